In the dialog that marks a document exchange as accepted or not accepted, Confirm is either available or greyed out, and the user never learns why. It is also available when the chosen status is the one the exchange already has, which records a change that did not happen, and for a status the dialog cannot record, where confirming does nothing. Confirm should be unavailable in both cases. Whenever it is unavailable, the view model should offer the view a short Russian text naming the first thing to put right, along with the status the exchange had on opening.

The dialog has one gate in front of the save, CanHandleConfirm, and today it asks only two things: that ChangedStatus has a value and that CommentText is not empty. It answers with a bare bool. When it says no, the user sees a disabled button and has to guess whether the status or the comment is at fault, because nothing else in the view model turns that answer into words.

The gate also says yes too often. It never looks at the status the exchange already has. The header comment describes what follows a confirm: the new status is set, a matching history record is added, the change is saved and committed, counters are updated and events are published. Choosing the current status again goes down that same road, so the history gains an entry for a change that did not take place.

There is a second false yes. AcceptStateToHistoryAction knows two statuses, Accepted and NotAccepted, and its comment says any other value gives null, which stops HandleConfirm. The gate does not consult that mapping. If the view ever binds some other member of the enum, Confirm is enabled and pressing it has no visible effect. The view probably offers only the two supported choices, but the view model should not depend on that.

Take an exchange that is already Accepted, with Accepted chosen and the comment "ok". Under the present lines ChangedStatus.HasValue is true and the comment is not empty, so CanHandleConfirm returns true. Under the new lines ConfirmHint gets past the first two checks, finds _initialStatus equal to ChangedStatus and returns SameStatusHint. HasConfirmHint is then true and CanHandleConfirm returns false.

Now take the same exchange with NotAccepted chosen and an empty comment. Confirm is disabled both before and after, but the new lines also return EnterCommentHint, so the view has something to say. Once the user types "ok", ConfirmHint becomes null and Confirm is enabled, exactly as the present condition would have it. A genuine change with a comment therefore works as it does today.

I want the reason and the gate to come from one place. If I left the condition in CanHandleConfirm and wrote a parallel chain for the text, the two could drift apart and show a hint beside an enabled button, or a disabled button with no hint. So ConfirmHint holds all the rules, null means nothing stands in the way, and CanHandleConfirm simply returns the negation of HasConfirmHint.

The order of the checks follows the order in which a user can act on them. With no status chosen there is nothing else worth saying, so that comes first. An unsupported status comes next, then a repeated one, and only then the missing comment. Asking for a comment first would be unkind: the user would write one and only afterwards learn that the chosen status cannot be confirmed at all.

For the unsupported case I call AcceptStateToHistoryAction rather than comparing against Accepted and NotAccepted a second time. That mapping already decides what can be recorded, so if someone teaches it another status, the gate follows without further work. Its comment needs a small addition, because a null result now also keeps Confirm disabled instead of only stopping the handler. The guard in the handler can stay as a last line of defence.

The repeated-status check needs care about which value it compares with. Reading _docEx.Status live looks simplest, but the header says the status is set on the exchange before the save. If the save or commit throws, the object in memory probably keeps the new status, and a live comparison would then refuse a retry as a repetition. I therefore take the status once in the constructor, into _initialStatus, next to the point where the exchange itself is read.

That field is nullable for a reason. The constructor obtains the exchange with an as cast, which yields null if the parameter is missing or of another type. Reading Status unconditionally there would make construction throw where it does not throw now. With the guard, _initialStatus stays null, the comparison with a chosen status is false, and construction behaves as before in that odd case.

Bindings have to hear about the new values. ConfirmHint depends on ChangedStatus and CommentText, and _initialStatus never changes after construction, so those two setters are the only places that must announce it. I put both notifications in RaiseConfirmHintChanged so that neither setter can forget one of them. InitialStatus needs no notification at all, since it is fixed before any view can bind to it.

I expose HasConfirmHint beside the text because a view usually wants to collapse the element when there is nothing to say, and a bool is easier to bind for that than a null string. InitialStatus lets the view show the starting point next to the choice, which makes the repeated-status message understandable. None of these go into the interface, which lives elsewhere; bindings resolve against the concrete object anyway. The view's markup still has to bind to them before the user sees any text.

The texts are Russian constants in the class, in keeping with the Russian comments and region names already here. I leave the emptiness test on CommentText alone: IsNullEmpty decides what counts as empty now and keeps deciding it. Tightening the comment rules would be a different request. The header comment says Confirm needs only a status and a comment, so it has to be brought up to date.

A test should pin down the four hints in their order, using an exchange that starts as Accepted: nothing chosen, an unsupported status, Accepted again, and NotAccepted without a comment. It should then show that NotAccepted with "ok" gives a null hint and an executable Confirm. Two more cases matter: setting either property raises a change for ConfirmHint, and a save that throws leaves Confirm available for another try. How promptly the button refreshes depends on the command wrapper and still has to be checked in the running dialog.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that marks the document exchange stored in the module environment as accepted or
- * not accepted, with a required comment. Confirm is enabled only once a status is chosen and the
- * comment is non-empty. Inside one unit-of-work scope, it sets the new status on the exchange,
+ * not accepted, with a required comment. Confirm is enabled only once a status is chosen that can
+ * be recorded and differs from the one the exchange had when the dialog was built, and the comment
+ * is non-empty; until then ConfirmHint tells the user what is missing.
+ * Inside one unit-of-work scope, it sets the new status on the exchange,
  * adds a matching history record, saves and commits. After the commit it raises the dialog-close
  * flag and updates the reporting counters using the status from before the change. It then
  * publishes a document-changed event and a tree-counter recalculation event. Cancel only raises
@@ -49,6 +51,19 @@
     private IDocumentExchange _docEx;
     private IPribevioReportingStatisticRepository _reportingStatistic;
     private IDocumentSummaryService _documentSummaryService;
+    /// <summary>
+    /// Status the exchange had when the view model was built; null if there was no exchange.
+    /// Kept apart from _docEx.Status, which is overwritten before the save: after a failed save
+    /// a retry must not look like a repeated status.
+    /// </summary>
+    private readonly DocumentExchangeStatus? _initialStatus;
+
+    // Texts of ConfirmHint, in the order in which they are checked.
+    private const string ChooseStatusHint = "Выберите новый статус.";
+    private const string UnsupportedStatusHint = "Выбранный статус нельзя установить в этом окне.";
+    private const string SameStatusHint = "Выбранный статус уже установлен.";
+    private const string EnterCommentHint = "Введите комментарий.";
+
     #endregion
     /// <summary> Конструктор </summary>
     public ChangeExchangeStatusViewModel(IPribevioDalFacade dalFacade,
@@ -68,6 +83,10 @@
       // The exchange is read once, when the view model is built, so the dialog always works on the
       // exchange that was current at that moment.
       _docEx = _moduleEnvironment.GetParameter(ModuleEnvironmentParams.DetailedExchange) as IDocumentExchange;
+      if (_docEx != null)
+      {
+        _initialStatus = _docEx.Status;
+      }
       _documentSummaryService = documentSummaryService;
       ConfigureCommands();
     }
@@ -91,6 +110,7 @@
       {
         _commentText = value;
         RaisePropertyChanged(() => CommentText);
+        RaiseConfirmHintChanged();
       }
     }
 
@@ -101,6 +121,7 @@
       {
         _changedStatus = value;
         RaisePropertyChanged(() => ChangedStatus);
+        RaiseConfirmHintChanged();
       }
     }
 
@@ -139,6 +160,59 @@
       }
     }
 
+    #region Подсказка к подтверждению
+
+    /// <summary>
+    /// Status the exchange had when the dialog was built, for display next to the choice.
+    /// </summary>
+    public DocumentExchangeStatus? InitialStatus
+    {
+      get { return _initialStatus; }
+    }
+
+    /// <summary>
+    /// The first reason why Confirm is disabled, or null when the input can be confirmed.
+    /// CanHandleConfirm relies on it, so the text and the button always agree.
+    /// </summary>
+    public string ConfirmHint
+    {
+      get
+      {
+        if (!ChangedStatus.HasValue)
+        {
+          return ChooseStatusHint;
+        }
+        // A status without a history action could not be saved by HandleConfirm.
+        if (!AcceptStateToHistoryAction(ChangedStatus.Value).HasValue)
+        {
+          return UnsupportedStatusHint;
+        }
+        if (_initialStatus == ChangedStatus)
+        {
+          return SameStatusHint;
+        }
+        if (CommentText.IsNullEmpty())
+        {
+          return EnterCommentHint;
+        }
+        return null;
+      }
+    }
+
+    /// <summary> Lets the view hide the hint when there is nothing to say. </summary>
+    public bool HasConfirmHint
+    {
+      get { return ConfirmHint != null; }
+    }
+
+    private void RaiseConfirmHintChanged()
+    {
+      RaisePropertyChanged(() => ConfirmHint);
+      RaisePropertyChanged(() => HasConfirmHint);
+    }
+
+    #endregion
+
     #region Command
 
     private void ConfigureCommands()
@@ -153,13 +227,13 @@
     }
 
     /// <summary>
-    /// Example: with status Accepted and comment "ok", Confirm is enabled; with the comment empty
-    /// or null, or no status chosen, it is disabled.
+    /// Example: for an exchange that was NotAccepted, status Accepted and comment "ok" enable
+    /// Confirm; with the comment empty or null, no status chosen, or NotAccepted chosen again,
+    /// it is disabled. The rules themselves are in ConfirmHint.
     /// </summary>
     private bool CanHandleConfirm()
     {
-      return ChangedStatus.HasValue
-             && !CommentText.IsNullEmpty();
+      return !HasConfirmHint;
     }
 
     private void HandleConfirm()
@@ -201,7 +275,8 @@
 
     /// <summary>
     /// Maps the chosen status to its history entry: Accepted gives MarkedAccepted, NotAccepted
-    /// gives MarkedRejected, and any other value gives null, which stops HandleConfirm.
+    /// gives MarkedRejected, and any other value gives null, which keeps Confirm disabled and
+    /// stops HandleConfirm.
     /// </summary>
     private DocumentHistoryAction? AcceptStateToHistoryAction(DocumentExchangeStatus status)
     {
